The server can send two kinds of promotion button, "promotion" and "promotion1", but once a type string has been mapped, both look the same. The enum already has a PROMOTION_1 value, yet mapping never produces it, so the client cannot treat the two differently.

Make it possible to find out which of the two the server asked for, both when mapping a string and from a button order entry created from that string. Existing callers must see no difference: the current mapping and the entry's current type must still report "promotion1" as PROMOTION.

The mapping in getButtonType has a branch for "promotion1", and that branch returns ButtonType.PROMOTION. Its comment says outright that this is the same answer "promotion" gets, and not PROMOTION_1. So the enum declares a value for the second promotion, the doc comment on buttonType lists it among the possible types, and the server string for it is recognised, but the distinction is thrown away in the very line that recognises it.

The obvious move is to make that branch return PROMOTION_1 and stop there. I don't want that, because callers depend on the merged answer. The listener task that fills these objects compares buttonType with PROMOTION and PUBLIC, and that comparison probably decides whether a claim URL is read. An entry that suddenly carried PROMOTION_1 would fail it. The download manager also turns buttonType into text for its button name, so a changed value there would give a different name for the same button.

So I keep two answers side by side: the general type, which is what everyone gets today, and the exact type, which keeps the two promotions apart. The existing chain of comparisons already does the recognising, so it becomes the body of a new public method, getExactButtonType, with the "promotion1" branch returning PROMOTION_1. getButtonType keeps its name and signature, calls the exact mapping and folds PROMOTION_1 back into PROMOTION. There is then only one list of server strings to maintain, and the merging is a deliberate step in one small helper, toGeneralType, instead of a surprising return value inside a branch.

An entry has to carry the exact type as well, because the string is probably gone by the time a screen looks at the object. I add a public field, exactButtonType, next to buttonType, in the same plain style. I considered having getButtonType record the exact type on the object as it maps, which would serve current callers without any work on their side. But a method named like a getter that quietly writes to its object is a trap, particularly if someone uses one instance just to translate several strings.

Instead I add a constructor that takes the server's string. It maps once, stores the exact value, and derives buttonType from it through toGeneralType, so the two fields cannot disagree when the entry is created. The parameterless constructor stays, since the listener task creates its entries with it and then assigns the fields one by one. The listener has to move to the new constructor before its entries carry the exact type; that is a separate step, and until then nothing it does is affected.

That leaves the question of what exactButtonType holds on an entry made the old way. Without an initialiser it would be the enum's first value, SPECIAL_TOURNY, which would be a confident lie about most buttons. I start it at NONE. The cost is that NONE then means two things: the type was never recorded, or the server sent something unrecognised. I accept that and say so in the field's comment; a nullable field would separate the cases, but it would sit oddly beside the other plain fields here.

Take "Promotion1" as an example. Under the present lines it is lowered to "promotion1", matches its branch, and getButtonType returns PROMOTION; nothing else is available to ask. Under the new lines getButtonType still returns PROMOTION, getExactButtonType returns PROMOTION_1, and an entry constructed from that string has buttonType PROMOTION and exactButtonType PROMOTION_1. A string such as "special" gives SPECIAL_TOURNY through every route, because the helper only touches PROMOTION_1 and hands every other value back as it came.

Null handling does not move. The first comparison calls ToLower on the argument, so a null string throws today and still throws, now from one call deeper. The new constructor behaves the same way, because it maps the string before it assigns either field. I keep that requirement in the comments of both mapping methods and the constructor rather than inventing a fallback for null.

Some comments need attention too. The summary on getButtonType should now say that it merges the two promotions and point to the exact method. The remark in the "promotion1" branch becomes false once the branch returns PROMOTION_1, so it has to be rewritten. The enum's PROMOTION_1 entry gets a line saying which members report it, because otherwise someone will write a case for it against buttonType and wonder why it never runs for mapped strings.

A test should pin the compatibility side first: getButtonType("promotion1") is PROMOTION, in mixed case too. Next, getExactButtonType must give PROMOTION_1 for "promotion1" and PROMOTION for "promotion". For entries, one built from "promotion1" should show both values at once, and one from the parameterless constructor should have exactButtonType at NONE. An unrecognised string going through the new constructor is worth a case as well, with NONE expected in both fields.

@@ -13,10 +13,18 @@
 	{
 		/// <summary>
 		/// The type of the button, be it either SPECIAL_TOURNY, GIFTS, WINNER, TOURNY, PUBLIC, PRIVATE, VARIATION, PROMOTION, PROMOTION_1, NONE.
+		/// A "promotion1" button mapped by getButtonType has PROMOTION here; see exactButtonType to tell it apart.
 		/// </summary>
 		public ButtonType buttonType;
 
 		/// <summary>
+		/// The type of the button with "promotion" and "promotion1" kept apart, as PROMOTION and PROMOTION_1.
+		/// Filled by the constructor that takes the server type. NONE means that the type was not
+		/// recognised, or that the entry was created without it.
+		/// </summary>
+		public ButtonType exactButtonType = ButtonType.NONE;
+
+		/// <summary>
 		/// The index of the button .
 		/// </summary>
 		public int buttonIndex;
@@ -59,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="NordaVel.Structs.NordaVelButtonsOrderStruct"/> class
+		/// from a server button type string, filling both buttonType and exactButtonType. type must not be null.
+		/// </summary>
+		public NordaVelButtonsOrderStruct(string type)
+		{
+			exactButtonType = getExactButtonType(type);
+			buttonType = toGeneralType(exactButtonType);
+		}
+
+		/// <summary>
 		/// Enum representing different types of buttons.
 		/// </summary>
 		public enum ButtonType
@@ -105,6 +123,7 @@
 
 			/// <summary>
 			/// Button Type: Promotion_1
+			/// Reported by getExactButtonType and exactButtonType only; getButtonType gives PROMOTION instead.
 			/// </summary>
 			PROMOTION_1,
 
@@ -115,11 +134,33 @@
 		}
 		
 		/// <summary>
-		/// Maps a server button type string, ignoring case, to ButtonType. type must not be null,
-		/// because ToLower is called on it.
+		/// Maps a server button type string, ignoring case, to its general ButtonType. Both "promotion"
+		/// and "promotion1" give PROMOTION; use getExactButtonType to tell them apart. type must not be null.
 		/// </summary>
 		public ButtonType getButtonType(string type)
 		{
+			return toGeneralType(getExactButtonType(type));
+		}
+
+		/// <summary>
+		/// Folds PROMOTION_1 into PROMOTION and returns every other type as it is.
+		/// </summary>
+		private static ButtonType toGeneralType(ButtonType exactType)
+		{
+			if (exactType == ButtonType.PROMOTION_1)
+			{
+				return ButtonType.PROMOTION;
+			}
+
+			return exactType;
+		}
+
+		/// <summary>
+		/// Maps a server button type string, ignoring case, to ButtonType, with "promotion1" given
+		/// as PROMOTION_1. type must not be null, because ToLower is called on it.
+		/// </summary>
+		public ButtonType getExactButtonType(string type)
+		{
 			if (type.ToLower().Equals("special"))
 			{
 				return ButtonType.SPECIAL_TOURNY;
@@ -154,8 +195,8 @@
 			}
 			else if (type.ToLower().Equals("promotion1"))
 			{
-				// "promotion1" also returns PROMOTION, not PROMOTION_1.
-				return ButtonType.PROMOTION;
+				// getButtonType folds this into PROMOTION for its callers.
+				return ButtonType.PROMOTION_1;
 			}
 			else
 			{
